The Android version name lookup stops at N. Every device on API level 25 or later gets null, and that now covers nearly every phone in use. Where the name feeds the "VersaoAndroid" value, those devices show up as a bare number while older ones get a readable constant name. The result is an inconsistent mix.

The lookup should know the released versions after N, from N_MR1 through BAKLAVA (API 36), and give their constant names in the same upper-case, underscore-joined form. Only levels it genuinely does not know should still yield null.

Today `Name()` switches on `Build.VERSION.SdkInt` and has one case per `BuildVersionCodes` member from `Base` to `N`. Each case returns the upper-case constant name, and anything else falls to a `default` that returns null. The comment above the default says so outright: any level after N yields null. The file's header only promises examples up to level 24. The gap is real and large: N is API 24, so every newer release lands in the default.

The caller builds its "VersaoAndroid" entry as `new AndroidVersionName().Name() ?? Build.VERSION.Sdk`. On a modern device it therefore receives the raw SDK string instead of a name. Take a device on API 28. Under the present lines `Name()` returns null and the entry becomes "28". With the new cases it becomes "P". A device on API 21 gets "LOLLIPOP" both before and after, because the existing cases stay exactly as they are. A device on a level above 36 still gets null and the caller still falls back to the number, which is the intended behaviour for genuinely unknown levels.

The obvious approach would follow the existing pattern and write `case BuildVersionCodes.NMr1:`, `case BuildVersionCodes.O:` and so on. That depends on which `BuildVersionCodes` members the Android binding the project compiles against actually defines. The switch stopping exactly at N suggests the binding in use may not go much further. I don't want the build to depend on the binding version. So I match the newer levels by number with an enum cast, such as `case (BuildVersionCodes)28:`. A cast of an integer constant to the enum is a constant expression, so it is a legal case label under any binding. It compares the same underlying value that a named member would. If a newer binding does define `NMr1` as 25, nothing conflicts, because no existing case uses that value.

The names must follow the constants the platform defines for each level, with the words joined by underscores as the existing cases do: 25 N_MR1, 26 O, 27 O_MR1, 28 P, 29 Q, 30 R, 31 S, 32 S_V2, 33 TIRAMISU, 34 UPSIDE_DOWN_CAKE, 35 VANILLA_ICE_CREAM and 36 BAKLAVA. I keep them in ascending order right after the `N` case, so the switch still reads as one ordered list from Base upward. I leave out the development sentinel value 10000. Shipped devices report a released level, and adding it would be speculative.

Three comments become false and need fixing. The header says the mapping works for levels like 21 and 24, and implicitly only up to there. I extend its example to level 33 giving "TIRAMISU" and state that unlisted levels yield null. The comment inside the switch claims one case per constant from Base up to N. It now has to say the list runs to BAKLAVA and that the levels after N are matched by number. The comment on the default changes from "any level after N" to "any level not listed above", because null is now reserved for levels the switch does not know.

The callers see one difference, and it is the point of the task. On API 25 through 36 the caller's "VersaoAndroid" entry changes from a numeric string to a constant name. On anything older nothing changes. The method's signature, its return type and its null result for unknown levels all stay the same, so the `??` fallback in the caller still compiles and still covers future releases.

A test has to run `Name()` under a controlled SDK level, so it most likely belongs in an instrumentation setting or behind a seam that supplies the level. It should pin down a few things. Level 24 still gives "N". Level 25 gives "N_MR1", the first numeric case. Level 32 gives "S_V2", which checks the underscore in a short name. Level 36 gives "BAKLAVA", the last known entry. A level just beyond the list, such as 37, still gives null. Checking one older level, such as 21 giving "LOLLIPOP", confirms that the existing cases were left intact.

@@ -1,6 +1,7 @@
 /*
  * Maps the running device's API level to the upper-case name of its Android version constant; for
- * example, a device on API level 21 gives "LOLLIPOP" and one on level 24 gives "N".
+ * example, a device on API level 21 gives "LOLLIPOP", one on level 24 gives "N" and one on level 33
+ * gives "TIRAMISU". Levels the switch does not list yield null.
  */
 using Android.OS;
 using System;
@@ -11,8 +12,9 @@
     {
         public String Name()
         {
-            // One case for each version constant from Base up to N, in order, each returning the
-            // constant's name with words joined by underscores.
+            // One case for each version constant from Base up to BAKLAVA, in order, each returning the
+            // constant's name with words joined by underscores. Levels after N are matched by their
+            // number, since the binding in use may not name them.
             switch (Build.VERSION.SdkInt)
             {
                 case BuildVersionCodes.Base:
@@ -61,7 +63,31 @@
                     return "M";
                 case BuildVersionCodes.N:
                     return "N";
-                // Any level after N yields null, so callers have to handle a missing name.
+                case (BuildVersionCodes)25:
+                    return "N_MR1";
+                case (BuildVersionCodes)26:
+                    return "O";
+                case (BuildVersionCodes)27:
+                    return "O_MR1";
+                case (BuildVersionCodes)28:
+                    return "P";
+                case (BuildVersionCodes)29:
+                    return "Q";
+                case (BuildVersionCodes)30:
+                    return "R";
+                case (BuildVersionCodes)31:
+                    return "S";
+                case (BuildVersionCodes)32:
+                    return "S_V2";
+                case (BuildVersionCodes)33:
+                    return "TIRAMISU";
+                case (BuildVersionCodes)34:
+                    return "UPSIDE_DOWN_CAKE";
+                case (BuildVersionCodes)35:
+                    return "VANILLA_ICE_CREAM";
+                case (BuildVersionCodes)36:
+                    return "BAKLAVA";
+                // Any level not listed above yields null, so callers have to handle a missing name.
                 default:
                     return null;
             }
